Plain chat messages and shared replays each assemble and queue their chat command with their own copy of the same steps, so a later change to one can miss the other. Both should share one way of doing it, with messages, channels and flush behaviour unchanged.

CreateAndEnqueue and the replay share handler do the same job twice: each takes the network from the session, news up a SendChatCommand, fills in its private fields and enqueues it. The differences are small but easy to lose in the repetition. The replay handler also assigns an action, and only CreateAndEnqueue follows up with FlushASAP. If the command ever needs another field, both copies have to be remembered.

I want one private static method, EnqueueMessage, that takes the message, channel and action and does nothing beyond building and queueing. An obvious alternative is to have the replay handler call CreateAndEnqueue with an extra optional action, but that would bring a flush into a path that deliberately goes without one. Leaving the flush in CreateAndEnqueue keeps that distinction where it can be read. Plain messages pass null for the action, which is what the field holds today when nobody assigns it. I keep the helper private because callers, such as the debug menu that posts to the global channel, only need the existing entry point, whose signature does not move.

The choices specific to replays stay in the handler. If the dialog returns an empty string, command.message is " " today, and the helper receives that same " " afterwards, together with the alliance channel and the ShowReplayAction. For CreateAndEnqueue("hi", channel), the queued command carries "hi", that channel and a null action both before and after, and one FlushASAP call follows the enqueue.

No caller should notice a difference. A test should pin down that a plain send queues one command and then flushes, while a replay share queues one command with its action and requests no flush itself. An empty dialog input deserves its own case, since the single-space substitution now happens before the command exists.

@@ -28,12 +28,20 @@
 
         public static void CreateAndEnqueue(string message, ChatChannel channel)
         {
-            WolfNetwork network = Session.Instance.Network;
+            EnqueueMessage(message, channel, null);
+            Session.Instance.Network.FlushASAP();
+        }
+
+        /// <summary>
+        /// Only queues the command; a caller that wants a flush asks for it separately.
+        /// </summary>
+        private static void EnqueueMessage(string message, ChatChannel channel, BaseAction action)
+        {
             SendChatCommand command = new SendChatCommand();
             command.message = message;
             command.channel = channel;
-            network.Enqueue(command);
-            Session.Instance.Network.FlushASAP();
+            command.action = action;
+            Session.Instance.Network.Enqueue(command);
         }
 
         /// <summary>
@@ -76,17 +84,13 @@
                         action.attackerClide = battleResult.attackerClide;
                         action.battleType = battleResult.type;
 
-                        // enqueue
-                        WolfNetwork network = Session.Instance.Network;
-                        SendChatCommand command = new SendChatCommand();
                         // Empty input is replaced by a single space, so the message text is never
                         // empty.
-                        command.message = !string.IsNullOrEmpty(dialog.InputValue) ? dialog.InputValue : " ";
+                        string message = !string.IsNullOrEmpty(dialog.InputValue) ? dialog.InputValue : " ";
                         // Replays are always posted to the alliance-scope channel.
-                        command.channel = Session.Instance.Chat.FindScopeChannel(ChatTO.Scope.Alliance, true);
-                        command.action = action;
+                        ChatChannel channel = Session.Instance.Chat.FindScopeChannel(ChatTO.Scope.Alliance, true);
                         // Unlike CreateAndEnqueue, this path queues without asking for a flush.
-                        network.Enqueue(command);
+                        EnqueueMessage(message, channel, action);
 
                         AlertToast.AddToRootUI(Lang.Tran("replay-share-shared", "Shared replay to Kingdom Chat"), 10);
 
